A save node written as `<SaveNode Entity="..."/>` loads as a node that saves nothing, and no error is raised. Let the Entity attribute name an entity, read ahead of any Entity children, so short hand-written definitions work. Written XML must keep its present form.

When I read a save node today, I collect expressions only from `serializedElement.Descendants("Entity")`. An attribute called Entity on the node itself is never looked at, and since finding no elements is a legitimate case that leaves the list empty, the mistake passes silently. For a node whose whole purpose is to save something, that is a poor result: the process loads, shows the caption "Save", and has lost the one thing its author wrote down.

I could reject the attribute with an error, but for a single entity it is a natural way to write the node, and its meaning is clear. So I read it, pass its value to `ParseExpression` and add the result to the node. I do this before the loop over elements, which gives a fixed order when both forms are present. I look only at the save node's own attribute, not at attributes deeper in the subtree, because the shorthand belongs to the node. Writing stays with Entity children, so saved documents keep their form; a node loaded from the shorthand is written back with a child element.

Take `<SaveNode Entity="order"/>`. Under the present lines the loop has nothing to visit and the node holds no expressions; under the new ones it holds the expression parsed from `order`. With `<SaveNode Entity="order"><Entity>customer</Entity></SaveNode>`, today only `customer` is added, and afterwards it is `order` followed by `customer`. A node with neither form still ends up with an empty list.

One effect to accept is that an Entity attribute ignored until now starts to count, and text that cannot be parsed probably makes loading fail. The new code sits inside the existing `try`, so such a failure takes the same logged and rethrown path. An empty attribute also goes to the parser instead of being skipped, so it is not quietly lost. Tests should pin down the attribute alone, the attribute together with children including their order, and the node with neither. The comments on reading and on the empty case need to mention the attribute too.

@@ -1,8 +1,9 @@
 /*
  * Stores a save node's entity expressions in XML and reads them back. Each expression becomes an
  * Entity child whose text is the expression's string form. On reading, the text of each Entity
- * element is parsed back into an expression and added in document order. Errors are logged with
- * the owning process definition and rethrown.
+ * element is parsed back into an expression and added in document order. A node may also name an
+ * entity in its own Entity attribute, which is read first; writing always uses Entity children.
+ * Errors are logged with the owning process definition and rethrown.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,19 @@
             try
             {
                 SaveNode node = ProcessNodeFactory.CreateNode<SaveNode>(ProcessDiagramContext);
+                // Shorthand for hand-written definitions: the node's own Entity attribute names an
+                // entity without a child element. It comes before the entities of any children.
+                XAttribute entityAttribute = serializedElement.Attribute("Entity");
+                if (entityAttribute != null)
+                {
+                    IExpression attributeExpression = ProcessDiagramContext.ParseExpression(entityAttribute.Value);
+
+                    node.AddEntity(attributeExpression);
+                }
+
                 // Descendants searches the whole subtree, so nested Entity elements are also read.
-                // With none at all, the node keeps an empty list and its caption is "Save".
+                // With neither the attribute nor any such element, the node keeps an empty list
+                // and its caption is "Save".
                 foreach (var xmlElement in serializedElement.Descendants("Entity"))
                 {
                     // XElement.Value concatenates all descendant text, so the element is expected
